The cable entity decides in two separate places which end of a link, or which end entity, each joint attaches to. Joint connector offsets are chosen in the cable's construction code, and the bodies are bound on the first frame with differently written index conditions. A comment even warns that the two must stay in step by hand. The four connector constructions also repeat the same normal and axis each time. Each rule should be written once, so a later change to the cable layout cannot bind a joint's offset to the wrong body. Behaviour must stay exactly as it is.

The cable is a chain of capsule links joined by `_jointCount` joints. Joint i sits between link i-1 and link i, and the first and last joints attach to `_entity1` and `_entity2`. Each joint has two connectors. Each connector needs an offset, chosen when the joints are created, and an entity, bound on the first `Update`. That split is deliberate, because the links are created only after the joint loop and the joints must not reach the engine before the links have physics. What worries me is how each half expresses the same layout rule.

In `CreateCableEntity`, connector 0 takes `_joint1.Position` when `i == 0` and otherwise `(0, _linkLength / 2, 0)`, the top end of the previous link. Connector 1 takes `_joint2.Position` when `i == _jointCount - 1` and otherwise `(0, -_linkLength / 2, 0)`, the bottom end of the next link. In `Update`, connector 0 gets `_links[i - 1]` when `i > 0` and `_entity1` otherwise. Connector 1 gets `_links[i]` when `i < _jointCount - 1` and `_entity2` otherwise. These are equivalent only because i always lies in 0 to `_jointCount - 1`. They are written with inverted tests and swapped branches, and the comment in `Update` says outright that the mapping must be kept in step manually. That is the weakness: two hand-synchronised copies of one rule.

There is plain duplication too. All four connector constructions are `new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f), offset)` and differ only in the offset. Each sits inside an if/else of about six lines, which buries the one thing that actually varies.

My plan is to name the two end rules once, as small private methods: `StartsAtEntity1(joint)`, true when the joint index is 0, and `EndsAtEntity2(joint)`, true when it is `_jointCount - 1`. Both the offset choice and the entity binding then read from these. I will also add a static `CreateCableConnector(offset)` that builds a connector with the shared normal and axis and a null entity. In the construction loop, each connector becomes a single assignment whose offset is a conditional on the matching rule. In `Update`, each entity becomes a conditional on the same rule. The `i > 0` and `i < _jointCount - 1` forms disappear, so nothing is left to keep in step.

I considered alternatives that the code itself suggests. One is to bind the entities in the construction loop as well. The links do not exist yet when the joints are created, though, and the existing comments explain why wiring is left to the first frame. Reordering link and joint creation would touch more than this cleanup warrants. Another is to store the chosen bodies in arrays alongside the joints, but that adds state where two one-line predicates suffice. A third option, merging the two constructors into one chained call, is tempting but not behaviour-neutral. The defaults use a `_linkLength` of 0.05 directly, and recomputing it as 1.2f / 24 in float may not give the identical value, so I leave the constructors alone.

The conditionals need a type check. `_entity1` is a `VisualEntity` and `_links[i - 1]` is a `SingleShapeEntity`, which converts implicitly to `VisualEntity`, so the conditional has type `VisualEntity`, the type the connector's entity already accepts. The conditional also only evaluates the branch it takes, so when i is 0 `_links[-1]` is never indexed. On the offset side, both branches are `Vector3`, because `_joint1.Position` is already passed where a `Vector3` is expected.

To check equivalence with the defaults: `_jointCount` is 25 and there are 24 links. For joint 0, today's code gives connector 0 the offset `_joint1.Position`, the origin for a default pose, bound to `_entity1`. Connector 1 gets `(0, -0.025, 0)` bound to `_links[0]`. The new rules give the same: `StartsAtEntity1(0)` is true and `EndsAtEntity2(0)` is false. For joint 24, today's code gives connector 0 `(0, 0.025, 0)` on `_links[23]` and connector 1 `_joint2.Position` on `_entity2`. The new code agrees, since `StartsAtEntity1(24)` is false and `EndsAtEntity2(24)` is true. A middle joint such as 10 joins the top of `_links[9]` to the bottom of `_links[10]` either way.

The degenerate cases hold as well. A `segments` of 0 makes `_jointCount` 1, so the single joint is both first and last. Today it gets `_joint1.Position` on `_entity1` and `_joint2.Position` on `_entity2`, and both new predicates are true for index 0, so the result is identical. A negative `segments` makes `_jointCount` zero or less, and none of the loops run in either version.

Some comments have to change with the code. The two comment blocks about which end each connector anchors to merge into one above the pair of assignments. The `Update` comment that demands manual synchronisation is no longer true. It should instead say that the bodies come from the same end rules. The comment that all connectors are set before any joint is inserted stays accurate, since both loops keep their order. The arm entity is untouched. It builds the cable with the two-argument constructor, and nothing public changes.

A test should build a cable through the full constructor with a small segment count, for example 2, and distinct joint poses. After the first update it should check that joint 0 carries `_joint1`'s position on its first connector and entity1 as its body. The last joint should carry `_joint2`'s position bound to entity2, and every inner connector should carry ±half the link length and be bound to the adjacent link. A case with zero segments would pin down the single-joint behaviour too.

@@ -271,34 +271,14 @@
                 _joints.Add(PhysicsJoint.Create(new JointProperties(jointProps, new EntityJointConnector[2])));
                 _joints[i].State.Name = "Joint" + i.ToString(CultureInfo.InvariantCulture);
                 PhysicsJoint physicsJoint = (PhysicsJoint)_joints[i];
-                // The first joint anchors at the given offset on entity1. Every other joint
-                // anchors at the top end (+half length) of the previous link.
-                if (i == 0)
-                {
-                    physicsJoint.State.Connectors[0]
-                        = new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f), _joint1.Position);
-                }
-                else
-                {
-                    physicsJoint.State.Connectors[0]
-                        = new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f),
-                            new Vector3(0f, _linkLength / 2f, 0f));
-                }
-
-                // The last joint anchors at the given offset on entity2. Every other joint anchors
-                // at the bottom end (-half length) of the next link, so adjacent links meet end to
-                // end.
-                if (i == _jointCount - 1)
-                {
-                    physicsJoint.State.Connectors[1]
-                        = new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f), _joint2.Position);
-                }
-                else
-                {
-                    physicsJoint.State.Connectors[1]
-                        = new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f),
-                            new Vector3(0f, -_linkLength / 2f, 0f));
-                }
+                // The first joint anchors at the given offset on entity1 and every other joint at
+                // the top end (+half length) of the previous link. The last joint anchors at the
+                // given offset on entity2 and every other joint at the bottom end (-half length)
+                // of the next link, so adjacent links meet end to end.
+                physicsJoint.State.Connectors[0] = CreateCableConnector(
+                    StartsAtEntity1(i) ? _joint1.Position : new Vector3(0f, _linkLength / 2f, 0f));
+                physicsJoint.State.Connectors[1] = CreateCableConnector(
+                    EndsAtEntity2(i) ? _joint2.Position : new Vector3(0f, -_linkLength / 2f, 0f));
             }
 
             // One link fewer than joints. Each link is placed at the cable's own position and is
@@ -329,6 +309,31 @@
         }
 
         /// <summary>
+        /// Joint i starts at entity1 only when it is the first joint; otherwise at link i-1.
+        /// </summary>
+        private bool StartsAtEntity1(int joint)
+        {
+            return joint == 0;
+        }
+
+        /// <summary>
+        /// Joint i ends at entity2 only when it is the last joint; otherwise at link i.
+        /// </summary>
+        private bool EndsAtEntity2(int joint)
+        {
+            return joint == _jointCount - 1;
+        }
+
+        /// <summary>
+        /// Every cable connector shares one normal and axis; only the offset differs. The entity
+        /// is left null and is filled in on the first Update.
+        /// </summary>
+        private static EntityJointConnector CreateCableConnector(Vector3 offset)
+        {
+            return new EntityJointConnector(null, new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f), offset);
+        }
+
+        /// <summary>
         /// Joints are wired and inserted only once, on the first frame. By then the child links
         /// have been inserted and the physics engine is available. Doing it in the constructor
         /// would hand the engine entities with no physics yet.
@@ -340,17 +345,10 @@
                 for (int i = 0; i < _jointCount; i++)
                 {
                     PhysicsJoint joint = (PhysicsJoint)_joints[i];
-                    // This mirrors the anchor choice in CreateCableEntity. The index mapping must
-                    // stay in step with it, or a joint would bind to the wrong body.
-                    if (i > 0)
-                        joint.State.Connectors[0].Entity = _links[i - 1];
-                    else
-                        joint.State.Connectors[0].Entity = _entity1;
-
-                    if (i < _jointCount - 1)
-                        joint.State.Connectors[1].Entity = _links[i];
-                    else
-                        joint.State.Connectors[1].Entity = _entity2;
+                    // The same end rules as in CreateCableEntity pick the bodies, so each
+                    // connector binds to the body its offset was chosen for.
+                    joint.State.Connectors[0].Entity = StartsAtEntity1(i) ? _entity1 : _links[i - 1];
+                    joint.State.Connectors[1].Entity = EndsAtEntity2(i) ? _entity2 : _links[i];
                 }
 
                 // All connectors are set before any joint is inserted, so no joint goes into the
